The curve primitive proxy hands out straight geometry in a different shape for each kind: a line as one segment, a line string as a bare list of points, and a primitive with child curves as a nested vector. Code that only wants straight pieces has to rebuild them itself each time. Let the proxy report whether a primitive is made up entirely of straight pieces, and give those pieces in order as segments, nested children included. If any part is curved, or there are no pieces, the answer should be no, with an empty list. Existing members must behave as before.

The proxy offers one question and one extractor per kind. The header describes it that way: each Is* check compares the type against a single value, and each TryGet* method passes the library's boolean through. That suits a caller who cares about the exact kind. It does not suit a caller who wants to know whether a primitive is straight, and if so, which segments it consists of.

The cause is that straight geometry comes in three forms. A line gives a segment proxy, a line string gives a list of point proxies, and a primitive holding other curves gives a child vector that has to be walked. Only the first is already a segment. For the second, the caller must pair up neighbouring points, and for the third it must descend and repeat the whole decision for every member.

Take a line string through (0,0,0), (10,0,0) and (10,5,0). Today TryGetLineString returns three points and the pairing is left to whoever asked. With the new TryGetSegments the same primitive gives true and two segments, the first from (0,0,0) to (10,0,0) and the second from (10,0,0) to (10,5,0). A plain line gives true and a list holding its single segment, so both kinds can go through the same loop afterwards.

I considered changing TryGetLine so that it also accepts a line string with two points, or letting TryGetLineString accept a line. Either would blur what the existing booleans mean, since the header promises that they are the library's own. A caller that branches on those results could then take a different path for the same input. A separate member leaves that contract alone and gives the wider question its own answer.

The work divides by kind, so I keep one small private step for each: TryAppendLine, TryAppendLineString and TryAppendChildSegments, all adding to a list passed in. TryAppendSegments chooses between them with IsLine and IsLineString, and sends everything else to the child step. Sharing one list through the recursion means that nested results arrive in order without merging lists at every level.

For children I wrap each member in its own CurvePrimitiveProxy and call the same step on it. The program already turns the members of a curve vector into these proxies elsewhere, so this is a familiar move. The loop variable is typed as CurvePrimitive explicitly, so the element type does not hinge on which enumerator the vector exposes. Depth needs no special handling: a chain inside a chain is just another call.

Kinds that are neither straight nor nested need no list of names. The existing comment in GetChildCurveVector says that a primitive without child curves gives null, so an arc or a B-spline reaches the child step, finds null and answers false. Any other curved kind the library has should probably fall out the same way. That is safer than enumerating curved types, because a missing entry there would wrongly count as straight.

The result has to be all or nothing. Consider a child vector holding a line followed by an arc. The line step adds one segment, the arc then fails, and the walk stops with one segment already in the list. Handing that back beside false would invite somebody to draw half a shape, so TryGetSegments clears the list on failure. The caller sees false and an empty list, never null, which matches the promise TryGetLineString already makes for its points.

Having no pieces is the other awkward case. A line string with a single point yields no pair, and a child vector with no members yields nothing either, although neither contains anything curved. Returning true with nothing to read would push a count check onto every caller. I therefore return whether the list has any entries, so true always comes with at least one segment. Inside a longer chain, an empty member contributes nothing and does not spoil its straight neighbours.

Repeated points are left as they are. If a line string visits (1,1,0) twice in a row, one of its segments has zero length. Dropping it would need a tolerance, and the proxy has no basis for picking one. There is always one segment per neighbouring pair, so n points give n - 1 segments, which is easy to reason about. Nor do I add a closing segment: if the last point does not equal the first, the gap remains.

Flattening has a limit worth stating. When children describe separate loops, such as an outer boundary and a hole, the segments come out in one run with no mark between loops. Code that needs the structure still has GetChildCurveVector. IsStraight asks the same question without the list and simply runs TryGetSegments, discarding the output. It costs more than the single type comparison in IsArc, but it cannot disagree with the extraction, which matters more here.

The header comment must change too, because its two general statements no longer hold for every member. IsStraight reads geometry instead of comparing one type, and the boolean from TryGetSegments is the proxy's own verdict. Both members live on the proxy class itself. Code that holds a primitive only through an interface will probably need that interface widened before it can call them, which still has to be checked and is a separate step. No existing signature moves.

Tests should pin down the three-point line string and its two segments in order, the single line, and a nested vector mixing a line with a line string. They should also cover the line followed by an arc, expecting false and an empty list, and the one-point line string, expecting the same. IsStraight should agree with TryGetSegments in each case. These probably need the geometry library loaded, since the proxy works on real primitives, so they fit best wherever such tests can already run.

@@ -1,8 +1,9 @@
 /*
  * Adapts a geometry-library curve primitive to ICurvePrimitiveProxy, so callers can test its kind
  * and extract line, line string, arc, B-spline or child curve data as proxies. Each Is* check
- * compares GetCurvePrimitiveType against a single type. The TryGet* methods follow the library's
- * try pattern and return its boolean unchanged.
+ * except IsStraight compares GetCurvePrimitiveType against a single type. The TryGet* methods
+ * follow the library's try pattern and return its boolean unchanged, except TryGetSegments, which
+ * breaks lines, line strings and nested child curves into segments and gives its own verdict.
  */
 using Bentley.GeometryNET;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             return returnValue;
         }
 
+        private bool TryAppendLine(List<IDSegment3dProxy> segments)
+        {
+            if (!TryGetLine(out var segment))
+            {
+                return false;
+            }
+
+            segments.Add(segment);
+            return true;
+        }
+
         public bool TryGetLineString(out List<IDPoint3dProxy> points)
         {
             // The points list is never null. It holds one DPoint3dProxy for each point the library
@@ -43,6 +55,20 @@
             foreach (var point3d in listOfPoint3Ds)
             {
                 points.Add(new DPoint3dProxy(point3d));
+            }
+
+            return returnValue;
+        }
+
+        private bool TryAppendLineString(List<IDSegment3dProxy> segments)
+        {
+            var vertices = new List<DPoint3d>();
+            var returnValue = BackingCurvePrimitive.TryGetLineString(vertices);
+
+            // One segment for each pair of neighbouring points, zero-length pairs included.
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                segments.Add(new DSegment3dProxy(new DSegment3d(vertices[i - 1], vertices[i])));
             }
 
             return returnValue;
@@ -58,6 +84,20 @@
             return returnValue;
         }
 
+        public bool TryGetSegments(out List<IDSegment3dProxy> segments)
+        {
+            // The segments list is never null. It is all or nothing: a curved piece anywhere
+            // gives false and an empty list, and true always comes with at least one segment.
+            segments = new List<IDSegment3dProxy>();
+
+            if (!TryAppendSegments(segments))
+            {
+                segments.Clear();
+            }
+
+            return segments.Count > 0;
+        }
+
         public ICurveVectorProxy GetChildCurveVector()
         {
             var returnValue = BackingCurvePrimitive.GetChildCurveVector();
@@ -69,6 +109,26 @@
             return new CurveVectorProxy(returnValue);
         }
 
+        private bool TryAppendChildSegments(List<IDSegment3dProxy> segments)
+        {
+            // Arcs, B-splines and other curves without children give null and count as curved.
+            var children = BackingCurvePrimitive.GetChildCurveVector();
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (CurvePrimitive child in children)
+            {
+                if (!new CurvePrimitiveProxy(child).TryAppendSegments(segments))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool GetStartEnd(out IDPoint3dProxy pointA, out IDPoint3dProxy pointB)
         {
             // Both point proxies are created whatever the library returns; the boolean tells
@@ -93,6 +153,12 @@
                    == CurvePrimitive.CurvePrimitiveType.LineString;
         }
 
+        public bool IsStraight()
+        {
+            // Reads the geometry, children included, so it always agrees with TryGetSegments.
+            return TryGetSegments(out _);
+        }
+
         public bool IsArc()
         {
             return BackingCurvePrimitive.GetCurvePrimitiveType()
@@ -117,5 +183,21 @@
             // check IsBSpline first.
             return new MSBsplineCurveProxy(BackingCurvePrimitive.GetBsplineCurve());
         }
+
+        private bool TryAppendSegments(List<IDSegment3dProxy> segments)
+        {
+            // May leave some segments in the list when it returns false; TryGetSegments clears them.
+            if (IsLine())
+            {
+                return TryAppendLine(segments);
+            }
+
+            if (IsLineString())
+            {
+                return TryAppendLineString(segments);
+            }
+
+            return TryAppendChildSegments(segments);
+        }
     }
 }
